Binder and document state calls in the Excel facade each work out for themselves which binder and workpaper they belong to. The same resolve, log and execute sequence is written out in all six set, get and discard methods. Nothing but repetition keeps a value written by one call reachable by the next: if one copy drifts, stored state silently goes missing for VBA code. Rework these calls so that how each of the two scopes is resolved and logged is decided in one place per scope. VBA callers must notice no difference in signatures, results, log entries or threading.

Each of the six methods does the same job by hand. It creates a CrossThreadInvoker, reads the binder guid from NameDateQueryExcel.BinderGuid(), reads the workpaper guid from WorkpaperDocumentEx.WorkpaperGuid() if it is a document call, builds a delegate around one StateCacheMgr.Instance method, calls LogIt with its own name and the guids, and runs the delegate. Only the state cache method, its arguments and the return type really differ from one method to the next.

The trouble is what that repetition has to guarantee. State at these scopes is addressed by guid plus key, so SetDocState, GetDocState and DiscardDocState are useful together only while all three derive the address identically. The present comment in SetDocState says as much: a value is found again only when both guids resolve to the same values. Today that agreement rests on three separate copies of two lines, and on three more copies of one line for binder state.

Drift here would be quiet. Suppose someone changes how SetDocState finds the workpaper guid and forgets DiscardDocState. Both methods still compile, both still run, and the discard simply addresses a different entry. The code at this level has no check that would expose the mismatch, so I want the structure itself to rule it out.

I therefore give each scope one method that resolves its address and logs the call. OpenDocScope produces both guids and passes them to LogIt; OpenBinderScope returns the binder guid after logging it. These become the only places among the state calls where either scope is decided, and the six public methods no longer mention NameDateQueryExcel or WorkpaperDocumentEx at all.

On top of those sit the helpers that run the work. RunInDocScope and RunInBinderScope take a function that receives the guids and returns a value; DiscardInDocScope and DiscardInBinderScope take an action. Each creates the invoker, opens the scope, wraps the supplied delegate in a parameterless one and executes it. A public method is then left with its name, its result type and the one state cache call that is its own.

I consider folding discard into the value-returning path by having it return a dummy true. That would save two helpers, but it would move discards from the Action form of Execute to the Func form. I have no reason to assume that the two treat failures alike, so I keep discards on the form they use now. I also give the two kinds of helper different names instead of overloading one, because a lambda whose body is a single call can match both a Func and an Action parameter, and I prefer that nobody has to think about which one wins.

The opposite choice is to share only the guid lookup and leave the invoker handling in every method. That cures the addressing risk, but it leaves six copies of the wrapping, and each copy must still remember to open the scope before building its delegate. Since the order of those steps matters, I prefer to hold it in the helpers as well.

Threading is the detail to be careful with. The guids are read on the calling thread now, before anything reaches the invoker, and they probably depend on the workbook that is active at that moment. The helpers keep this: the scope is opened first, and the delegate passed to Execute captures finished strings. StateCacheMgr.Instance is still touched only inside the delegate, because the outer lambda does not call the supplied one until it runs.

Take a document whose guids resolve to "B1" and "W1", and a call SetDocState("Rounding", "2"). At present the method logs "SetDocState", "B1", "W1" and then executes StateCacheMgr.Instance.SetDocState("B1", "W1", "Rounding", "2"), returning its bool. With the helpers, nameof(SetDocState) travels into OpenDocScope, which makes the same LogIt call, and the lambda receives "B1" and "W1" and makes the same cache call. The bool comes back through Execute and RunInDocScope untouched.

For a binder call such as DiscardBinderState("Period") with binder guid "B1", the present lines log "DiscardBinderState" and "B1" and then discard "Period" under "B1". The new path does exactly that through OpenBinderScope and DiscardInBinderScope, and still returns nothing. The workpaper guid is not read for binder calls before or after, so a workbook where that lookup would fail is no worse off.

Failure order holds too. If resolving a guid throws, it throws before LogIt and before Execute, as it does now, and the exception leaves the public method directly. The one reordering is that LogIt now runs before the small delegate object is constructed instead of just after it. Constructing that delegate calls nothing, so no caller can tell the difference.

Two things need attention when compiling. RunInDocScope and RunInBinderScope hand a Func of T to Execute, which is already used here with both bool and string functions, so it is probably generic; the build confirms that. I also write the type argument out at each call, bool for set and string for get, so that the delegate type stays stated in the code just as the present Func declarations state it.

The public surface must not move, since VBA reaches these methods by name. All new members are private, so COM does not expose them, and the signatures stay as they are. The facade also offers public forms that take the guids as arguments, and those remain separate overloads that this work leaves alone. User and application state probably involve neither of these guids, so they gain nothing from the scope helpers and I leave them out.

A test should pin the address more than the plumbing. With fixed guids, a value set through SetDocState should come back from GetDocState and be gone after DiscardDocState, and the same round trip should hold for the binder trio. The two guids are both strings, so a swapped pair would compile; a test that uses distinct values and checks the arguments reaching the state cache catches that. It is also worth asserting that each method logs its own name, with two guids for document calls and one for binder calls.

@@ -179,64 +179,91 @@
 
     public bool SetDocState(string strKey, string strValue)
     {
-        CrossThreadInvoker crossThreadInvoker = new CrossThreadInvoker();
-        // Set, get and discard each resolve the binder and workpaper guids the same way, so a
-        // value written here is found by GetDocState only when both guids resolve to the same
-        // values again.
+        // Set, get and discard all take their guids from OpenDocScope, so a value written here
+        // is found by GetDocState only when both guids resolve to the same values again.
+        return RunInDocScope<bool>(nameof(SetDocState), (binderGuid, workpaperGuid) =>
+            StateCacheMgr.Instance.SetDocState(binderGuid, workpaperGuid, strKey, strValue));
+    }
+
+    public string GetDocState(string strKey)
+    {
+        return RunInDocScope<string>(nameof(GetDocState), (binderGuid, workpaperGuid) =>
+            StateCacheMgr.Instance.GetDocState(binderGuid, workpaperGuid, strKey));
+    }
+
+    public void DiscardDocState(string strKey)
+    {
+        DiscardInDocScope(nameof(DiscardDocState), (binderGuid, workpaperGuid) =>
+            StateCacheMgr.Instance.DiscardDocState(binderGuid, workpaperGuid, strKey));
+    }
+
+    public bool SetBinderState(string strKey, string strValue)
+    {
+        // Binder state passes no workpaper guid, so calls for which OpenBinderScope resolves the
+        // same binder guid address the same entry for a key.
+        return RunInBinderScope<bool>(nameof(SetBinderState), binderGuid =>
+            StateCacheMgr.Instance.SetBinderState(binderGuid, strKey, strValue));
+    }
+
+    public string GetBinderState(string strKey)
+    {
+        return RunInBinderScope<string>(nameof(GetBinderState), binderGuid =>
+            StateCacheMgr.Instance.GetBinderState(binderGuid, strKey));
+    }
+
+    public void DiscardBinderState(string strKey)
+    {
+        DiscardInBinderScope(nameof(DiscardBinderState), binderGuid =>
+            StateCacheMgr.Instance.DiscardBinderState(binderGuid, strKey));
+    }
+
+    // The only place that decides which document a state call addresses. It runs on the calling
+    // thread, before any work is handed to the invoker.
+    private void OpenDocScope(string caller, out string binderGuid, out string workpaperGuid)
+    {
+        binderGuid = NameDateQueryExcel.BinderGuid();
+        workpaperGuid = WorkpaperDocumentEx.WorkpaperGuid();
+        LogIt(caller, binderGuid, workpaperGuid);
+    }
+
+    // The binder counterpart of OpenDocScope; the workpaper guid is neither read nor logged.
+    private string OpenBinderScope(string caller)
+    {
         string binderGuid = NameDateQueryExcel.BinderGuid();
-        string workpaperGuid = WorkpaperDocumentEx.WorkpaperGuid();
-        Func<bool> function = () =>
-            StateCacheMgr.Instance.SetDocState(binderGuid, workpaperGuid, strKey, strValue);
-        LogIt(nameof(SetDocState), binderGuid, workpaperGuid);
-        return crossThreadInvoker.Execute(function);
-    }
-
-    public string GetDocState(string strKey)
-    {
-        CrossThreadInvoker crossThreadInvoker = new CrossThreadInvoker();
-        string binderGuid = NameDateQueryExcel.BinderGuid();
-        string workpaperGuid = WorkpaperDocumentEx.WorkpaperGuid();
-        Func<string> function = () => StateCacheMgr.Instance.GetDocState(binderGuid, workpaperGuid, strKey);
-        LogIt(nameof(GetDocState), binderGuid, workpaperGuid);
-        return crossThreadInvoker.Execute(function);
-    }
-
-    public void DiscardDocState(string strKey)
-    {
-        CrossThreadInvoker crossThreadInvoker = new CrossThreadInvoker();
-        string binderGuid = NameDateQueryExcel.BinderGuid();
-        string workpaperGuid = WorkpaperDocumentEx.WorkpaperGuid();
-        Action function = () => StateCacheMgr.Instance.DiscardDocState(binderGuid, workpaperGuid, strKey);
-        LogIt(nameof(DiscardDocState), binderGuid, workpaperGuid);
-        crossThreadInvoker.Execute(function);
-    }
-
-    public bool SetBinderState(string strKey, string strValue)
-    {
-        CrossThreadInvoker crossThreadInvoker = new CrossThreadInvoker();
-        // Binder state passes no workpaper guid, so calls that resolve the same binder guid
-        // address the same entry for a key.
-        string binderGuid = NameDateQueryExcel.BinderGuid();
-        Func<bool> function = () => StateCacheMgr.Instance.SetBinderState(binderGuid, strKey, strValue);
-        LogIt(nameof(SetBinderState), binderGuid);
-        return crossThreadInvoker.Execute(function);
-    }
-
-    public string GetBinderState(string strKey)
-    {
-        CrossThreadInvoker crossThreadInvoker = new CrossThreadInvoker();
-        string binderGuid = NameDateQueryExcel.BinderGuid();
-        Func<string> function = () => StateCacheMgr.Instance.GetBinderState(binderGuid, strKey);
-        LogIt(nameof(GetBinderState), binderGuid);
-        return crossThreadInvoker.Execute(function);
-    }
-
-    public void DiscardBinderState(string strKey)
-    {
-        CrossThreadInvoker crossThreadInvoker = new CrossThreadInvoker();
-        string binderGuid = NameDateQueryExcel.BinderGuid();
-        Action function = () => StateCacheMgr.Instance.DiscardBinderState(binderGuid, strKey);
-        LogIt(nameof(DiscardBinderState), binderGuid);
+        LogIt(caller, binderGuid);
+        return binderGuid;
+    }
+
+    private T RunInDocScope<T>(string caller, Func<string, string, T> call)
+    {
+        CrossThreadInvoker crossThreadInvoker = new CrossThreadInvoker();
+        OpenDocScope(caller, out string binderGuid, out string workpaperGuid);
+        // call receives the binder guid first and the workpaper guid second.
+        Func<T> function = () => call(binderGuid, workpaperGuid);
+        return crossThreadInvoker.Execute(function);
+    }
+
+    private void DiscardInDocScope(string caller, Action<string, string> discard)
+    {
+        CrossThreadInvoker crossThreadInvoker = new CrossThreadInvoker();
+        OpenDocScope(caller, out string binderGuid, out string workpaperGuid);
+        Action function = () => discard(binderGuid, workpaperGuid);
+        crossThreadInvoker.Execute(function);
+    }
+
+    private T RunInBinderScope<T>(string caller, Func<string, T> call)
+    {
+        CrossThreadInvoker crossThreadInvoker = new CrossThreadInvoker();
+        string binderGuid = OpenBinderScope(caller);
+        Func<T> function = () => call(binderGuid);
+        return crossThreadInvoker.Execute(function);
+    }
+
+    private void DiscardInBinderScope(string caller, Action<string> discard)
+    {
+        CrossThreadInvoker crossThreadInvoker = new CrossThreadInvoker();
+        string binderGuid = OpenBinderScope(caller);
+        Action function = () => discard(binderGuid);
         crossThreadInvoker.Execute(function);
     }
 
